The CQM lookups translate their LINQ queries from scratch on every call. The prescription history view calls the visit lookup and the results lookup each time it loads a visit. Saving the medication reconciliation option runs two more lookups before it deletes the old rows. Each time, Entity Framework rebuilds the query and generates SQL for a statement that never changes, even though only the parameter values differ. The translation work should be done once per process and reused. The rows returned, the null-on-failure behaviour and the save and delete semantics must all stay exactly as they are.

Each public method builds a new EpcsCQMEntities context and then runs a LINQ to Entities query against it. GetEhrSnomed filters talriraEhr_Snomed by patient, visit date-time and code, and takes FirstOrDefault. GetEhrResults filters talriraEhr_Results by MasterRecNo and calls ToList. SetNqm0419Options looks up the old Snomed row for a fixed code, then looks up the one reason-code result beneath it before deleting both. Every one of these calls builds an expression tree, turns it into a command tree and generates SQL before it reaches the database. The query shapes never change, so that work is repeated for nothing.

The view reaches these methods on an ordinary path. It calls GetEhrSnomed with the reconciliation code and then GetEhrResults with the RecNo it gets back. On save it calls SetNqm0419Options with or without a snomed and a result. So the two reads run whenever a visit is shown, and the save runs its second lookup only when the old Snomed row is found. Translation cost is a noticeable part of a small single-row query in this version of the framework, and it is the part that can be paid once.

CompiledQuery.Compile in System.Data.Objects does exactly this, and that namespace is already imported. I hold the compiled delegates in private static readonly fields, so each shape is translated on first use in the process and reused after that. The delegates take the context as their first argument, so the fresh-context-per-call pattern stays as it is. The delegates keep only the query plan, never entities or a connection, so nothing that matters carries over between calls. Compile itself does not touch the database, so the static initialisers cannot fail on a bad connection.

The code itself suggests another route: switch the reads to MergeOption.NoTracking, since the context is thrown away anyway. I decide against it. SetNqm0419Options needs tracked entities to call DeleteObject. The snomed-by-visit query is meant to be shared between GetEhrSnomed and that delete path, and a compiled query should run under one merge option. Folding the three SaveChanges calls into one would also be faster. But it would change the documented behaviour where earlier steps stay saved when a later one throws, so that is not mine to change here.

I use three compiled queries. The first returns one Snomed row by patient, date-time and code, and it serves both GetEhrSnomed and the old-row lookup in SetNqm0419Options. The second returns the results under a MasterRecNo as a query that GetEhrResults still materialises with ToList. Because the compiled delegate is only enumerated and nothing further is composed onto it, ToList does not trigger a fresh translation. The third returns the first result under a master that has a given code and IsReasonCode == true. The fixed codes "428191000124101" and "397745006" stay as literals at the call site and are passed in as parameters, so the compiled shapes stay general. I leave the delete-by-RecNo methods alone, because the task names the visit and reconciliation lookups.

The semantics do not move. The same predicates and the same terminal operators run, so for patId "P1", a given visit time and code "428191000124101", GetEhrSnomed returns the same row it returns today, or null if none matches. Only the second and later calls skip translation. If a lookup throws, for example on a connection failure, the same catch still turns that into null for GetEhrSnomed and GetEhrResults, and into ex.Message for SetNqm0419Options. A null patId or code still compares through a parameter just as the closure variable does today, so it still matches nothing.

Take GetEhrResults for a master with two result rows. Today it translates the Where and returns a list of two. With the change, the first call translates and caches, and every later call returns the same list of two without translating. With no rows, it returns an empty list in both versions. In SetNqm0419Options, when the old Snomed row exists but has no flagged "397745006" result, both versions delete only the Snomed row and save.

A test should pin down that GetEhrSnomed and GetEhrResults return identical rows before and after the change for matching and non-matching inputs. It should also check that SetNqm0419Options still removes the old Snomed row and its one reason-code result, and then inserts the new pair. Calling the same method twice in a row with different parameters checks that the cached plan really binds the new values and does not reuse the first ones.

@@ -29,8 +29,7 @@
 
             try
             {
-                return _cqmConn.talriraEhr_Snomed.Where(c => c.PatId == patId && c.DateOfVisit == dateOfVisit   
-                                                      && c.SnomedCode == snomedCode).FirstOrDefault();
+                return _snomedByVisitQuery(_cqmConn, patId, dateOfVisit, snomedCode);
             }
             catch
             {
@@ -53,7 +52,7 @@
 
             try
             {
-                return _cqmConn.talriraEhr_Results.Where(c => c.MasterRecNo == masterRecNo).ToList();
+                return _resultsByMasterQuery(_cqmConn, masterRecNo).ToList();
             }
             catch
             {
@@ -137,12 +136,12 @@
             try
             {
                 // Delete old one
-                talriraEhr_Snomed snomedOld = _cqmConn.talriraEhr_Snomed.Where(c => c.PatId == patId && c.DateOfVisit == dateOfVisit && c.SnomedCode == "428191000124101").FirstOrDefault();
+                talriraEhr_Snomed snomedOld = _snomedByVisitQuery(_cqmConn, patId, dateOfVisit, "428191000124101");
                 if (snomedOld != null)
                 {
                     // Only one result is removed here: the row under the old Snomed RecNo that
                     // carries the fixed code and is flagged as a reason code.
-                    talriraEhr_Results resultOld = _cqmConn.talriraEhr_Results.Where(c => c.MasterRecNo == snomedOld.RecNo && c.Code == "397745006" && c.IsReasonCode == true).FirstOrDefault();
+                    talriraEhr_Results resultOld = _reasonResultQuery(_cqmConn, snomedOld.RecNo, "397745006");
                     if (resultOld != null) 
                         _cqmConn.talriraEhr_Results.DeleteObject(resultOld);
 
@@ -180,6 +179,27 @@
         /// </summary>
         private EpcsCQMEntities _cqmConn = null;
         /// <summary>
+        /// Compiled once per process so the visit lookup is not translated to SQL on every call.
+        /// Holds only the query plan; the context is passed in by each caller.
+        /// </summary>
+        private static readonly Func<EpcsCQMEntities, string, DateTime, string, talriraEhr_Snomed> _snomedByVisitQuery =
+            CompiledQuery.Compile<EpcsCQMEntities, string, DateTime, string, talriraEhr_Snomed>(
+                (ctx, patId, dateOfVisit, snomedCode) => ctx.talriraEhr_Snomed.Where(c => c.PatId == patId && c.DateOfVisit == dateOfVisit
+                                                      && c.SnomedCode == snomedCode).FirstOrDefault());
+        /// <summary>
+        /// Compiled lookup of every result row under one Snomed record.
+        /// </summary>
+        private static readonly Func<EpcsCQMEntities, Guid, IQueryable<talriraEhr_Results>> _resultsByMasterQuery =
+            CompiledQuery.Compile<EpcsCQMEntities, Guid, IQueryable<talriraEhr_Results>>(
+                (ctx, masterRecNo) => ctx.talriraEhr_Results.Where(c => c.MasterRecNo == masterRecNo));
+        /// <summary>
+        /// Compiled lookup of the first result under a Snomed record that has the given code and
+        /// is flagged as a reason code.
+        /// </summary>
+        private static readonly Func<EpcsCQMEntities, Guid, string, talriraEhr_Results> _reasonResultQuery =
+            CompiledQuery.Compile<EpcsCQMEntities, Guid, string, talriraEhr_Results>(
+                (ctx, masterRecNo, code) => ctx.talriraEhr_Results.Where(c => c.MasterRecNo == masterRecNo && c.Code == code && c.IsReasonCode == true).FirstOrDefault());
+        /// <summary>
         /// Entity Framework metadata resource paths, which ConnStr.EFConnectionString turns into
         /// each context's connection string.
         /// </summary>
